A document scanned one sheet at a time, as on a flatbed without a feeder, cannot be kept together today. Every scan starts a document of its own, so each sheet ends up as page 1 of 1.

Callers need a way to ask whether the document scanned last can still take pages, and to scan further pages onto it. All its pages should then be numbered through with the right total. This should work until the context is saved or another document is begun, and be refused like a missing device otherwise. Existing scan and file calls must give what they give now.

Aquire treats each call as a whole document. It scans, hands the bitmaps to DisplayImageFromFile, and AddDocuments writes one row per page, with PAGE_NUMBER counted from the loop index and PAGE_COUNT taken from the size of that one batch. Nothing remembers the rows once the method returns. A feeder that delivers all sheets in one go is served well, but a flatbed that delivers one sheet per call is not.

Take a context with no scan documents and two sheets scanned one after the other. Under the present lines the first call adds key -1 with PAGE_NUMBER "1" and PAGE_COUNT 1. The second adds key -2, again with "1" and 1. Nothing in the numbering says that the two belong together. What I want is "1" of 2 for key -1 and "2" of 2 for key -2.

The cause is that the number and total of a page are worked out from the current batch alone. To continue a document I need two things that survive the call: what the document was added as, and which rows it already has. I put both in a small private class, PagedDocument, and keep the one scanned last in a field.

I considered reading the public fields again for the further pages, since mContext, msdtScanType, OrderKey and the others are still set after Aquire. That is fragile. The scanning form writes those same fields before it takes a document from a file, so by the time the second sheet is scanned they may describe something else. A snapshot taken when the document begins keeps type, description, order and SPSID the same on every page. It does mean that a description altered on the first page in the meantime is not followed, which I accept.

Another route is a switch on Aquire itself that turns the next call into a continuation. I decide against it because Aquire takes a type, a description, an order and an SPSID, and all of them would have to be either ignored or compared with the earlier ones. A separate AquireMore takes only what can sensibly differ: the device, the preview and the context. CanAquireMore answers the matching question, so a button can be enabled without trying a scan.

For the earlier pages I keep references to the rows and not their keys. NextNewKey hands out one below the lowest key present, so a key can be used again once the lowest row has gone, and a remembered key could then point at a stranger. A row reference cannot. A page counts as still open when its state is Added and its table is the one the context holds now. That also covers saving, whether the save accepts the changes in place or puts a fresh list into the context.

A user may remove a page before scanning the next. Suppose a feeder gives three pages, keys -1 to -3, and the middle row is removed from the list. Deleting a row that was only added detaches it, so it drops out of the open pages. Two further sheets then make four in total: keys -1 and -3 become pages 1 and 2, and the new rows, probably -4 and -5, become 3 and 4, all with PAGE_COUNT 4. If every page has been removed there is nothing left to continue, and the request is refused.

Each new document has to end the previous one, otherwise a late AquireMore could attach a sheet to the wrong document. Aquire therefore forgets the last document before it checks the device, and DisplayImageFromFile and DisplayPDFFromFile do the same. When Aquire gets no pages, or the user declines the preview, the remembered document has no rows and so cannot be continued. I limit continuation to scanned documents: a PDF counts as a single page here whatever it holds, so numbering sheets after it would mislead.

When AquireMore itself fails, because no page arrives or the preview is declined, the earlier pages keep their numbers, since renumbering only happens after those checks. The document stays open and the user can try again. A refused request raises ScanFailed and then throws an InvalidOperationException, the same pattern Aquire follows for a missing device, so callers can handle both alike. The message is a new one, because no device is at fault.

The device check moves out of Aquire into AttachedDevice so both entry points share it, with the same event, exception and text. With no device named, Aquire still goes to the default one, which matters because the shell view passes an empty name. AquireMore instead goes back to the device the document was last scanned on, as the next sheet is most likely lying there. The resolution is worked out again for whichever device is used, from the same document type, and the palette is the one the document began with.

Aquire can no longer go through DisplayImageFromFile, because that method now ends the last scanned document. I split the storing of bitmaps into EncodePages, which both paths use. Scanned pages are still stored as png, and msDocExtension is still set to "png" by Aquire, so anything that reads the field afterwards finds the same value. An empty scan no longer needs its own check, since AddDocuments already raises ScanFailed once for an empty list and returns.

AddDocuments now takes its settings from the document it is given. For a new document the list of open pages is empty, so the total equals the batch size and numbering starts at "1", which gives the same rows as today. The number and count are set on a row before it goes into the table, as now, in case those columns refuse nulls. The rows are recorded before ScanAccepted is raised, so a handler that asks for more pages straight away finds the document complete.

The preview needs the description of the document being extended, not whatever the field holds by then, so it becomes a parameter. It shows only the newly scanned pages, because the earlier ones have already been accepted.

A test should pin the two single-sheet scans with their numbers and totals, the removal of a middle page followed by more sheets, and the refusal after AcceptChanges, after a file has been taken in and for a different context. It should also change OrderKey and msDocumentDescription between the two scans and check that the second page keeps the first page's values. A plain three-page Aquire should still give "1" to "3" with a count of 3. The scanner host probably has to be replaced or simulated for that, which still needs checking.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Scans documents, or takes them from files, and adds them to the context's scan document
     /// list and details as new (not yet saved) documents: one document a page, keyed below zero
-    /// until the context is saved. ScanAccepted tells that documents were added, ScanFailed that
+    /// until the context is saved. Until then the document scanned last can be given further pages
+    /// with AquireMore. ScanAccepted tells that documents were added, ScanFailed that
     /// none were. The devices are those of the scanner host.
     /// </summary>
     public class ScanningController
@@ -51,6 +52,29 @@
         private DataSet mDocumentTypesSource;
         private string mDefaultDevice;
 
+        /// <summary>
+        /// The document scanned last; null when a document was begun in another way since.
+        /// </summary>
+        private PagedDocument mLastScanned;
+
+        /// <summary>
+        /// What the pages of one document are added as, and the rows of the pages added so far.
+        /// Taken from the public fields when the document begins, so that setting them for another
+        /// document does not change this one.
+        /// </summary>
+        private class PagedDocument
+        {
+            public DataSetContainer Context;
+            public ScanDocType Type;
+            public string TypeName;
+            public string Description;
+            public decimal OrderKey;
+            public decimal SPSID;
+            public string Device;
+            public decimal Palette;
+            public List<ScanDocumentList.SCAN_DOCUMENTRow> Rows = new List<ScanDocumentList.SCAN_DOCUMENTRow>();
+        }
+
         protected ScanningController()
         {
         }
@@ -106,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// The device named, when it is attached; raises ScanFailed and throws when it is not.
+        /// </summary>
+        private string AttachedDevice(string aDeviceName)
+        {
+            if (aDeviceName == null || !ScannerHost.GetSourceNames().Contains(aDeviceName))
+            {
+                OnScanFailed();
+                throw new InvalidOperationException("There is no scanning devices attached");
+            }
+            return aDeviceName;
+        }
+
         public void SetSourceDevice(string aDeviceName)
         {
             if (ScannerHost.GetSourceNames().Contains(aDeviceName))
@@ -161,12 +198,8 @@
         /// </summary>
         public void Aquire(ScanDocType aDocType, string aDescription, string aDeviceName, bool aShowPreview, DataSetContainer aContext, decimal aOrderKey, decimal aPalette, decimal aSPSID)
         {
-            string device = string.IsNullOrEmpty(aDeviceName) ? DefaultDevice : aDeviceName;
-            if (device == null || !ScannerHost.GetSourceNames().Contains(device))
-            {
-                OnScanFailed();
-                throw new InvalidOperationException("There is no scanning devices attached");
-            }
+            mLastScanned = null;
+            string device = AttachedDevice(string.IsNullOrEmpty(aDeviceName) ? DefaultDevice : aDeviceName);
             mContext = aContext;
             msdtScanType = aDocType;
             msDocType = aDocType.NAME;
@@ -174,13 +207,65 @@
             OrderKey = aOrderKey;
             SPSID = aSPSID;
             msDocExtension = "png";
-            List<Bitmap> pages = ScannerHost.Acquire(device, GetClosestResolution(aDocType.DPI, device), (int)aPalette);
-            if (pages.Count == 0)
+            PagedDocument document = BeginDocument();
+            document.Device = device;
+            document.Palette = aPalette;
+            mLastScanned = document;
+            ScanPages(document, aShowPreview);
+        }
+
+        /// <summary>
+        /// Whether AquireMore can add pages: the last document begun was scanned into the context,
+        /// and pages of it are still there and not yet saved.
+        /// </summary>
+        public bool CanAquireMore(DataSetContainer aContext)
+        {
+            return mLastScanned != null && ReferenceEquals(mLastScanned.Context, aContext) && UnsavedPages(mLastScanned).Count > 0;
+        }
+
+        /// <summary>
+        /// Scans further pages of the document scanned last (on the device it was last scanned on
+        /// when none is named), adds them behind its pages and numbers all of them through. Throws
+        /// when there is no such document in the context (see CanAquireMore) or no such device.
+        /// </summary>
+        public void AquireMore(string aDeviceName, bool aShowPreview, DataSetContainer aContext)
+        {
+            if (!CanAquireMore(aContext))
             {
                 OnScanFailed();
-                return;
-            }
-            DisplayImageFromFile(pages, aShowPreview);
+                throw new InvalidOperationException("There is no scanned document to add pages to");
+            }
+            PagedDocument document = mLastScanned;
+            document.Device = AttachedDevice(string.IsNullOrEmpty(aDeviceName) ? document.Device : aDeviceName);
+            ScanPages(document, aShowPreview);
+        }
+
+        /// <summary>
+        /// Scans pages on the document's device and adds them to the document.
+        /// </summary>
+        private void ScanPages(PagedDocument aDocument, bool aShowPreview)
+        {
+            int resolution = GetClosestResolution(aDocument.Type.DPI, aDocument.Device);
+            List<Bitmap> images = ScannerHost.Acquire(aDocument.Device, resolution, (int)aDocument.Palette);
+            string extension = "png";
+            List<byte[]> pages = EncodePages(images, ref extension);
+            AddDocuments(aDocument, pages, extension, aShowPreview);
+        }
+
+        /// <summary>
+        /// A document without pages, to be added as the public fields say now.
+        /// </summary>
+        private PagedDocument BeginDocument()
+        {
+            return new PagedDocument
+            {
+                Context = mContext,
+                Type = msdtScanType,
+                TypeName = msDocType,
+                Description = string.IsNullOrEmpty(msDocumentDescription) ? msDocType : msDocumentDescription,
+                OrderKey = OrderKey,
+                SPSID = SPSID
+            };
         }
 
         /// <summary>
@@ -189,8 +274,19 @@
         /// </summary>
         public void DisplayImageFromFile(List<Bitmap> aImages, bool aShowPreview)
         {
+            mLastScanned = null;
             string extension = (msDocExtension ?? string.Empty).ToLowerInvariant();
-            ImageFormat format = FormatOf(ref extension);
+            List<byte[]> encoded = EncodePages(aImages, ref extension);
+            AddDocuments(BeginDocument(), encoded, extension, aShowPreview);
+        }
+
+        /// <summary>
+        /// The images, each stored in the format of the extension (which becomes png when it is
+        /// not that of a known format).
+        /// </summary>
+        private static List<byte[]> EncodePages(List<Bitmap> aImages, ref string aExtension)
+        {
+            ImageFormat format = FormatOf(ref aExtension);
             List<byte[]> pages = new List<byte[]>();
             foreach (Bitmap image in aImages)
             {
@@ -200,12 +296,13 @@
                     pages.Add(stream.ToArray());
                 }
             }
-            AddDocuments(pages, extension, aShowPreview);
+            return pages;
         }
 
         public void DisplayPDFFromFile(byte[] aPdf, bool aShowPreview)
         {
-            AddDocuments(new List<byte[]> { aPdf }, "pdf", aShowPreview);
+            mLastScanned = null;
+            AddDocuments(BeginDocument(), new List<byte[]> { aPdf }, "pdf", aShowPreview);
         }
 
         private static ImageFormat FormatOf(ref string aExtension)
@@ -228,53 +325,85 @@
             }
         }
 
-        private void AddDocuments(List<byte[]> aPages, string aExtension, bool aShowPreview)
-        {
-            if (aPages.Count == 0 || mContext == null || (aShowPreview && !Preview(aPages, aExtension)))
+        /// <summary>
+        /// The pages of the document that are still in its context's list and not yet saved, in
+        /// their order.
+        /// </summary>
+        private static List<ScanDocumentList.SCAN_DOCUMENTRow> UnsavedPages(PagedDocument aDocument)
+        {
+            if (aDocument.Context == null || aDocument.Context.scanDocumentList == null)
+            {
+                return new List<ScanDocumentList.SCAN_DOCUMENTRow>();
+            }
+            DataTable table = aDocument.Context.scanDocumentList.SCAN_DOCUMENT;
+            return aDocument.Rows.FindAll(r => r.RowState == DataRowState.Added && ReferenceEquals(r.Table, table));
+        }
+
+        private static void SetPage(ScanDocumentList.SCAN_DOCUMENTRow aRow, int aPageNumber, int aPageCount)
+        {
+            aRow.PAGE_NUMBER = aPageNumber.ToString(CultureInfo.InvariantCulture);
+            aRow.PAGE_COUNT = aPageCount;
+        }
+
+        /// <summary>
+        /// Adds the pages to the document's context, behind the unsaved pages the document has
+        /// there already, which are numbered anew.
+        /// </summary>
+        private void AddDocuments(PagedDocument aDocument, List<byte[]> aPages, string aExtension, bool aShowPreview)
+        {
+            DataSetContainer context = aDocument.Context;
+            if (aPages.Count == 0 || context == null || (aShowPreview && !Preview(aDocument.Description, aPages, aExtension)))
             {
                 OnScanFailed();
                 return;
             }
-            ScanDocType type = msdtScanType ?? DocumentTypeList.Find(t => t.NAME == msDocType);
-            if (mContext.scanDocumentList == null)
-            {
-                mContext.scanDocumentList = new ScanDocumentList();
-            }
-            if (mContext.scanDocumentDetail == null)
-            {
-                mContext.scanDocumentDetail = new ScanDocumentDetail();
-            }
-            decimal personKey = PersonKey(mContext);
-            for (int page = 0; page < aPages.Count; page++)
-            {
-                decimal key = NextNewKey(mContext);
-                ScanDocumentList.SCAN_DOCUMENTRow row = mContext.scanDocumentList.SCAN_DOCUMENT.NewSCAN_DOCUMENTRow();
+            ScanDocType type = aDocument.Type ?? DocumentTypeList.Find(t => t.NAME == aDocument.TypeName);
+            if (context.scanDocumentList == null)
+            {
+                context.scanDocumentList = new ScanDocumentList();
+            }
+            if (context.scanDocumentDetail == null)
+            {
+                context.scanDocumentDetail = new ScanDocumentDetail();
+            }
+            decimal personKey = PersonKey(context);
+            List<ScanDocumentList.SCAN_DOCUMENTRow> rows = UnsavedPages(aDocument);
+            int pageCount = rows.Count + aPages.Count;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                SetPage(rows[index], index + 1, pageCount);
+            }
+            foreach (byte[] page in aPages)
+            {
+                decimal key = NextNewKey(context);
+                ScanDocumentList.SCAN_DOCUMENTRow row = context.scanDocumentList.SCAN_DOCUMENT.NewSCAN_DOCUMENTRow();
                 row.SCAN_DOCUMENT_KEY = key;
                 if (personKey > 0)
                 {
                     row.PERSON_KEY = personKey;
                 }
-                if (OrderKey > 0)
-                {
-                    row.ORDER_KEY = OrderKey;
-                }
-                if (SPSID > 0)
-                {
-                    row.SPS_ID = SPSID.ToString(CultureInfo.InvariantCulture);
+                if (aDocument.OrderKey > 0)
+                {
+                    row.ORDER_KEY = aDocument.OrderKey;
+                }
+                if (aDocument.SPSID > 0)
+                {
+                    row.SPS_ID = aDocument.SPSID.ToString(CultureInfo.InvariantCulture);
                 }
                 if (type != null)
                 {
                     row.SCAN_DOC_TYPE_KEY = type.Key;
                 }
-                row.DESCRIPTION = string.IsNullOrEmpty(msDocumentDescription) ? msDocType : msDocumentDescription;
+                row.DESCRIPTION = aDocument.Description;
                 row.DOC_EXTENSION = aExtension;
                 row.SCANNED_DATE = DateTime.Now;
                 row.SCANNED_BY_PERSON_KEY = UserContext.getInstance().userPersonKey;
-                row.PAGE_NUMBER = (page + 1).ToString(CultureInfo.InvariantCulture);
-                row.PAGE_COUNT = aPages.Count;
-                mContext.scanDocumentList.SCAN_DOCUMENT.AddSCAN_DOCUMENTRow(row);
-                mContext.scanDocumentDetail.SCAN_DOCUMENT.AddSCAN_DOCUMENTRow(aPages[page], aExtension, key);
-            }
+                SetPage(row, rows.Count + 1, pageCount);
+                context.scanDocumentList.SCAN_DOCUMENT.AddSCAN_DOCUMENTRow(row);
+                context.scanDocumentDetail.SCAN_DOCUMENT.AddSCAN_DOCUMENTRow(page, aExtension, key);
+                rows.Add(row);
+            }
+            aDocument.Rows = rows;
             EventHandler handlers = ScanAccepted;
             if (handlers != null)
             {
@@ -285,7 +414,7 @@
         /// <summary>
         /// Shows the pages for the user to accept; true when accepted.
         /// </summary>
-        private bool Preview(List<byte[]> aPages, string aExtension)
+        private bool Preview(string aDescription, List<byte[]> aPages, string aExtension)
         {
             List<KeyValuePair<string, MemoryStream_With_ScanDocKey>> documents = new List<KeyValuePair<string, MemoryStream_With_ScanDocKey>>();
             for (int page = 0; page < aPages.Count; page++)
@@ -297,7 +426,7 @@
             }
             using (ScanDocViewer viewer = new ScanDocViewer(true, true))
             {
-                viewer._DocumentDescription = string.IsNullOrEmpty(msDocumentDescription) ? msDocType : msDocumentDescription;
+                viewer._DocumentDescription = aDescription;
                 viewer.StartPosition = FormStartPosition.CenterScreen;
                 viewer.open(documents);
                 return viewer.ShowDialog() == DialogResult.OK;
